The guest record carries preferences for promo, loyalty and order status messages, plus start and end dates for personal data consent and processing, but nothing says how they combine. Every consumer has to work out for itself whether a guest may be messaged at a given moment.

Let callers ask the record that, per message kind, and ask whether a moment lies in either period. Starts are inclusive, ends exclusive, and a missing date sets no limit. Only an explicit yes counts, and anonymized or deleted guests get no messages. Judging ConsentStatus stays with the caller. Both wire formats must stay unchanged.

The record today stores facts and draws no conclusion from them. ShouldReceivePromoActionsInfo and ShouldReceiveOrderStatusInfo are nullable bools, and the consent and processing dates are nullable DateTime properties over private GrpcDateTime fields. A consumer that wants to send something has to read a preference, up to four dates and the Anonymized and IsDeleted marks, then combine them correctly. Nothing on the type says what the right combination is.

The trouble is in the small decisions. A null preference can be read as "not refused" or as "not agreed". A null end date can mean an open period or a missing one. An end date can be the last valid instant or the first invalid one. Two consumers that settle these differently will message different guests from the same data, and neither would be contradicted by anything in this contract.

The type is also shared between both directions of the contract. GuestDetails hands a DaldeZaPrivateGuestInfo out through its Guest property, and SaveGuestInfoRequest takes one in its constructor. Code on either side therefore already holds the object with all the inputs, which makes it the natural place for the rule. A helper in some consuming service would probably end up being copied.

I start with the two periods, since they are useful on their own. IsInPersonalDataConsentPeriod and IsInPersonalDataProcessingPeriod each take a moment and pass their own pair of dates to one private helper, IsWithin. Keeping the comparison in a single static method means the two periods cannot drift apart in how they treat a boundary or a missing date.

For the boundaries I choose an inclusive start and an exclusive end. With that reading, a period ending at midnight on the first of January and another starting at the same instant meet without overlapping or leaving a gap. The alternative, inclusive on both sides, gives one instant to both periods. Either choice can be defended, so the doc comments state this one openly.

A missing date leaves its side open. A record with no dates at all therefore falls inside both periods at every moment. I consider treating that case as "no period, so false", but it needs a special rule for two nulls while a single null still means unlimited, and it silences every guest whose sender never fills those tags. The open reading is uniform: a date restricts only when it is there.

That choice needs an honest limit. A true answer from the period question means the dates do not rule the moment out, and it does not prove that the guest consented. ConsentStatus carries that, and its possible values are defined outside this type, so I do not guess which of them count as agreement. The comments on the consent query and on the shared messaging helper say that the caller still has to judge the status.

The message questions build on this. CanReceivePromoActionsInfo, CanReceiveLoyaltyInfo and CanReceiveOrderStatusInfo each hand their own preference to CanReceiveMessages. That helper answers false unless the preference is exactly true, answers false for an anonymized or deleted guest, and otherwise requires the moment to lie in both periods. I check both because an elapsed consent and an elapsed processing term are each a sufficient reason not to write to someone.

Take a guest whose ShouldReceiveOrderStatusInfo is true, with consent from 2024-01-01 to 2025-01-01, no processing dates, and neither mark set. Today the record only returns those values, and the caller has to interpret them. With the new methods, CanReceiveOrderStatusInfo gives true for 2024-06-15 and false for 2025-01-01 00:00, because the end is exclusive. For 2023-12-31 it also gives false, since that is before the start.

Now leave the same dates and set the preference to null. A consumer that writes the check as "not equal to false" lets the message through today, while one that asks for true blocks it. With the new method the answer at 2024-06-15 is false, and it is the same for everyone who asks. If the start were later than the end, no moment could satisfy both comparisons, so a reversed pair yields false without any extra branch.

Time zones deserve care. Comparing two DateTime values looks at their ticks and ignores Kind, so a local moment checked against dates kept in UTC is off by the zone offset. What Kind the GrpcDateTime conversion produces still has to be checked, so converting silently here could make matters worse. I compare the values as they stand and say in the comments that the moment must be on the same clock as the stored dates.

The moment is a parameter on purpose. Reading the system clock inside a data contract would make the answer depend on the machine, force a choice between local and UTC time, and rule out asking about a message scheduled for next week. It also keeps the methods easy to test, since every input is either on the record or in the argument.

The wire contract must not move, and this is why the additions are methods. DataContract serializes members marked DataMember and protobuf-net those marked ProtoMember, and neither treats a method as data. Tags 18 and 22 keep their properties, and the private date fields keep theirs. The opening comment of the file gains a sentence about the computed answers so that a reader does not look for them in either format.

Tests should pin the boundaries first: exactly at the start is inside, one tick before it is outside, one tick before the end is inside, and the end itself is outside. Then come each side missing, both missing and a reversed pair, for consent and for processing separately so that swapped dates are caught. For messages I want true, false and null for each of the three preferences, with the other two set to the opposite value, plus the anonymized and deleted cases. A round trip in each format would confirm that the answers survive serialization.

@@ -4,6 +4,9 @@
  * tags. Each date travels over protobuf as a private GrpcDateTime field. Code and DataContract see
  * that date as a nullable DateTime property that converts on every get and set. Name and ToString
  * build display text from the name parts and GuestId, and neither is serialized.
+ * The IsIn...Period and CanReceive... methods answer, for a given moment, what the recorded dates,
+ * marks and preferences allow. They are computed from the serialized members and add nothing to
+ * either format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,6 +110,15 @@
 		[ProtoMember(18, IsRequired = false)]
 		public bool? ShouldReceivePromoActionsInfo { get; set; }
 
+		/// <summary>
+		/// Tells whether promo messages may go to this guest at the given moment. An unanswered
+		/// preference (null) counts as a refusal. ConsentStatus is not judged here.
+		/// </summary>
+		public bool CanReceivePromoActionsInfo(DateTime moment)
+		{
+			return CanReceiveMessages(ShouldReceivePromoActionsInfo, moment);
+		}
+
 		[DataMember(IsRequired = false, Name = "employeeNumber")]
 		[ProtoMember(19, IsRequired = false)]
 		public string EmployeeNumber { get; set; }
@@ -129,6 +141,24 @@
 		public bool? ShouldReceiveOrderStatusInfo { get; set; }
 
 		/// <summary>
+		/// Tells whether loyalty messages may go to this guest at the given moment, under the same
+		/// rules as CanReceivePromoActionsInfo.
+		/// </summary>
+		public bool CanReceiveLoyaltyInfo(DateTime moment)
+		{
+			return CanReceiveMessages(ShouldReceiveLoyaltyInfo, moment);
+		}
+
+		/// <summary>
+		/// Tells whether order status messages may go to this guest at the given moment, under the
+		/// same rules as CanReceivePromoActionsInfo.
+		/// </summary>
+		public bool CanReceiveOrderStatusInfo(DateTime moment)
+		{
+			return CanReceiveMessages(ShouldReceiveOrderStatusInfo, moment);
+		}
+
+		/// <summary>
 		/// Tags 23 to 26 hold the consent and processing bounds. Each uses the same pairing as
 		/// birthdayValue: a private protobuf field and a converting DateTime? property.
 		/// </summary>
@@ -156,6 +186,19 @@
 			set => personalDataConsentToValue = value.HasValue ? (GrpcDateTime)value.Value : null;
 		}
 
+		/// <summary>
+		/// Tells whether the moment lies in the consent period. PersonalDataConsentFrom is
+		/// inclusive, PersonalDataConsentTo is exclusive, and a null bound sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// True means only that the dates do not rule the moment out. Whether the guest has
+		/// consented at all is recorded in ConsentStatus, which the caller has to judge.
+		/// </remarks>
+		public bool IsInPersonalDataConsentPeriod(DateTime moment)
+		{
+			return IsWithin(PersonalDataConsentFrom, PersonalDataConsentTo, moment);
+		}
+
 		[IgnoreDataMember]
 		[ProtoMember(25)]
 		private GrpcDateTime personalDataProcessingFromValue;
@@ -178,6 +221,15 @@
 		{
 			get => personalDataProcessingToValue?.ToDateTime();
 			set => personalDataProcessingToValue = value.HasValue ? (GrpcDateTime)value.Value : null;
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies in the processing period. PersonalDataProcessingFrom is
+		/// inclusive, PersonalDataProcessingTo is exclusive, and a null bound sets no limit.
+		/// </summary>
+		public bool IsInPersonalDataProcessingPeriod(DateTime moment)
+		{
+			return IsWithin(PersonalDataProcessingFrom, PersonalDataProcessingTo, moment);
 		}
 
 		/// <summary>
@@ -231,5 +283,33 @@
 		{
 			return $"{Name} ({GuestId})";
 		}
+
+		/// <summary>
+		/// Holds the rule shared by all message kinds: the preference must be an explicit yes, the
+		/// guest must be neither anonymized nor deleted, and the moment must lie in both the consent
+		/// and the processing period. ConsentStatus is left to the caller.
+		/// </summary>
+		private bool CanReceiveMessages(bool? preference, DateTime moment)
+		{
+			if (preference != true)
+				return false;
+
+			if (Anonymized || IsDeleted)
+				return false;
+
+			return IsInPersonalDataConsentPeriod(moment) && IsInPersonalDataProcessingPeriod(moment);
+		}
+
+		/// <summary>
+		/// Compares the values as they stand, without any time zone conversion, so the moment must
+		/// be on the same clock as the stored dates. If from is later than to, no moment fits.
+		/// </summary>
+		private static bool IsWithin(DateTime? from, DateTime? to, DateTime moment)
+		{
+			var hasStarted = from == null || moment >= from.Value;
+			var hasEnded = to != null && moment >= to.Value;
+
+			return hasStarted && !hasEnded;
+		}
 	}
 }
